The cache in DataManager is written by three separate pieces of code: Save, saveData and the storage fallback in Load. Each spells out its own way of putting an entry in, and Load buries its three outcomes in nested branches. Make storing an entry the business of one place and make Load easy to follow, so the methods cannot drift apart. Callers must see no difference.

Save asks whether the key is already in _data, then either assigns through the indexer or calls Add. saveData repeats the same eight lines with dataJsonStr in place of value. Load has a third write of its own, an Add after reading from ES3. The branching in the first two buys nothing, because the dictionary indexer already inserts a missing key and overwrites a present one. What remains is one rule, that the latest value for a key wins, expressed in several places that someone would have to change together.

I want Save to be that one place, reduced to a single indexer assignment, with saveData and Load both going through it. saveData could simply use the indexer itself, which would be just as short, but then there would still be separate writers to the cache. Save already takes a System.Object, so a string passes straight through, and its T plays no part in what is stored. Both public methods keep their names and signatures; the storage service calls Save<string>(key, rawString), and that has to go on compiling and behaving as it does.

Load has three outcomes: a cached value, a value read from ES3, or default(T). Today they sit in an if/else with another if inside, around a variable that starts as default(T) and may be overwritten. Early returns let each outcome stand alone, and TryGetValue replaces the ContainsKey check followed by a second lookup. I test its boolean result and not the returned object, because a cached null is a legitimate entry: it has to count as a hit, as it does under ContainsKey, and not send Load back to ES3.

The order in the ES3 path matters. The cast to T happens before the value is cached, so a failed cast leaves the cache untouched, and I keep it that way. If ES3 holds the string "x" under "a" and nothing is cached, Load<int>("a") throws InvalidCastException now and stores nothing; with the new body the cast still throws before Save is reached. Likewise, saveData("a", "x") followed by saveData("a", "y") goes through Add and then the indexer today, and through the indexer twice afterwards; in both cases the entry ends as "y". A missing key still gives default(T), 0 for int, and is still not cached. A null key still raises ArgumentNullException, since the indexer rejects it as ContainsKey does.

The _data field must stay a private static dictionary under that name, because the test harness clears it by reflection. Tests should pin down that a second write through either method replaces the first, that a value read from ES3 is cached afterwards, that a missing key returns the default without creating an entry, and that a mismatched type throws without leaving one behind. A cached null deserves its own case, as it is the easiest one to break in a later tidy-up.

@@ -35,14 +35,7 @@
         /// </summary>
         public static void Save<T>(string key, System.Object value)
         {
-            if (_data.ContainsKey(key))
-            {
-                _data[key] = value;
-            }
-            else
-            {
-                _data.Add(key, value);
-            }
+            _data[key] = value;
         }
 
         /// <summary>
@@ -51,32 +44,24 @@
         /// </summary>
         public static T Load<T>(string key)
         {
-            if (_data.ContainsKey(key))
+            if (_data.TryGetValue(key, out System.Object cached))
             {
-                return (T)_data[key];
+                return (T)cached;
             }
-            else
+
+            if (!ES3.KeyExists(key))
             {
-                T value = default(T);
-                if (ES3.KeyExists(key))
-                {
-                    value = (T)ES3.Load<System.Object>(key);
-                    _data.Add(key, value);
-                }
-                return value;
+                return default(T);
             }
+
+            T value = (T)ES3.Load<System.Object>(key);
+            Save<T>(key, value);
+            return value;
         }
 
         public static void saveData(string key, string dataJsonStr)
         {
-            if (_data.ContainsKey(key))
-            {
-                _data[key] = dataJsonStr;
-            }
-            else
-            {
-                _data.Add(key, dataJsonStr);
-            }
+            Save<string>(key, dataJsonStr);
         }
 
         /// <summary>
